The history details of a failed car voucher issuance can leave out the reason. If the stored event has no car segment, nothing is shown, even when error lines were saved. If the only error entry is blank, the reader gets an "Error:" heading above an empty line. Both the plain and HTML details should always show whatever error text and segment exist and say plainly which of the two is missing. Blank entries should be neither printed nor counted in the heading. When a result carries only blank entries, the session's last command error should be recorded instead.

This event exists to tell someone why a voucher was not issued for a car segment, and it is recorded as fatal. The payload has two independent parts, the visualizer of the segment and the array of error lines. Today the rendering treats the first as a condition for the second, and it treats any array element as if it were a readable message. Both assumptions can hide the reason or make it look empty.

The first problem is the early return. ShowDetails and ShowHtmlDetails both return null when data?.Visualizer is null, and the comment in the plain version admits that this happens even when errors were stored. Take a payload with a null Visualizer and Error holding "VENDOR REJECTED". The present code gives null, so the reader learns nothing, although the one useful line is in the payload. With the new code the plain details are "Error:", then "VENDOR REJECTED", then "Car segment: no data was stored."

The second problem is the length check. RecordAsync falls back to a one-element array around session.LastCommandError, and nothing there ensures that this string has content. If it is null, the stored array is one null entry, its length is 1, and the plain details print "Error:" followed by an empty line. That looks like a rendering fault, when the fact is that no text came back. The new output replaces both lines with "No error text was received." and the segment follows as before.

The same length check causes a quieter loss at recording time. If ErrorsAndWarnings holds a single empty string, its length is greater than zero, so that array is chosen and LastCommandError is never looked at, even if it holds the real message. Rendering cannot repair this later because the message was never stored. So the choice in RecordAsync has to ask whether any entry has text, not whether there is any entry. With ErrorsAndWarnings as one empty string and LastCommandError as "TIMEOUT", the payload today keeps the empty string; with the new condition it keeps "TIMEOUT".

I keep the recorded shape as it is. Data still has Visualizer and Error with the same types, and when at least one entry has text the whole ErrorsAndWarnings array is stored untouched, blanks included. Filtering at write time would work for new events only, while events already saved with a blank entry would keep their empty line. Filtering at read time covers both, so that is where the blanks are dropped. It also means that saved events need no conversion.

I considered storing a flag that says whether the text came from the result or from the session. It would be informative, but it adds a field to saved payloads, and older events could not answer the question. The need here is narrower: show what is known and name what is missing. Both can be derived from the two existing properties, so I leave the payload alone.

The plain and HTML renderers should not drift apart on which entries count. Today each repeats the same length test and the same choice between singular and plural. I move the selection of printable lines and the choice of heading into small private helpers, and both methods call them. The printing itself stays separate, because one writes to the StringBuilder directly and the other goes through HistoryHtmlStringBuilderHelper with its own level and the Code style for each error.

The heading has to follow the filtered lines and not the raw array. For Error holding "NO RATE" and an empty string, the present plain output is "Errors:", "NO RATE" and a blank line. The new output is "Error:" and "NO RATE", which matches what the reader sees. Two entries with text still give "Errors:" with both lines in their stored order. An entry with text is printed exactly as stored, because I only test it for whitespace and do not trim it.

An event with a segment and a null or empty Error array is a visible change too. At present the error section is skipped silently and only the segment is printed. For a fatal event, silence about the reason is ambiguous, so the new details start with "No error text was received." and then print the segment. If both parts are missing but the payload itself exists, both notices appear. Only a missing payload still returns null, since then there is nothing to describe and whatever handles null details probably already copes with it.

The notices are constants beside Id and ItemClass, so the plain and HTML versions use the same wording. The segment notice goes through the ordinary Line call in HTML, just like the heading, and not through the Code style, because it is our own statement and not text from the booking side. The calls to Visualizer.Print keep their arguments, including the extra true in the HTML case. They only become conditional, now that the method can get that far without a visualizer.

The personal data cleanup needs no new behaviour. It ends by saving the event and returning that result, and I only place the helpers after it. One thing still has to be checked: whether error text from the booking side can ever contain passenger details. Error lines are already shown whenever a segment is present, so this is not a new kind of content, but they now also appear for events without one. The summary at the top of the file and the comments about the null result and the single null entry must be brought into line with the new behaviour.

A test should pin down both renderers with the same payloads: errors without a segment, a segment with a single null entry, a segment with a null array, one readable entry beside a blank one, and two readable entries. The last case guards the existing plural heading and the order. A null payload should still give null. For recording, three cases matter: a result with text keeps its own array even if the session has an error, a result with only blanks takes LastCommandError, and a null or empty array takes it as it does today.

@@ -3,11 +3,12 @@
  * RecordAsync builds a Data payload with a visualizer of that single segment and the error lines,
  * and passes it to the base RecordAsync with this class's Id and ItemClass. ShowDetails and
  * ShowHtmlDetails read the payload back and print the errors ahead of the segment, as plain text
- * or through the HTML helper. CleanupPersonalDataAsync lets the visualizer remove passenger data
- * and then saves the event.
+ * or through the HTML helper, and name whichever of the two parts is missing.
+ * CleanupPersonalDataAsync lets the visualizer remove passenger data and then saves the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,17 +33,19 @@
 
         private const int Id = 5525;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Fatal;
+        private const string NoErrorText = "No error text was received.";
+        private const string NoSegmentText = "Car segment: no data was stored.";
 
         public HistoryItemCarVoucherIssueError() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession session, GdsBooking book, GdsCarSegment carSegment, GdsSession.GdsFunctionResult result, CancellationToken ct = default)
         {
-            // A null or empty ErrorsAndWarnings makes the lifted comparison false, so Error falls
-            // back to a one-element array holding session.LastCommandError.
+            // When ErrorsAndWarnings is null, empty or holds only blank entries, Error falls back
+            // to a one-element array holding session.LastCommandError, which may be blank too.
             return RecordAsync(context, Id, ItemClass, session, new Data
             {
                 Visualizer = CarSegmentVisualizer.Create(context, book, new[] { carSegment }),
-                Error = (result.ErrorsAndWarnings?.Length > 0) ?
+                Error = (result.ErrorsAndWarnings?.Any(HasText) == true) ?
                     result.ErrorsAndWarnings : new[] { session.LastCommandError },
             }, ct);
         }
@@ -55,22 +58,19 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no visualizer the details are null, even when errors were stored.
-            if (data?.Visualizer == null) return null;
+            // Only a missing payload gives null; a missing part of it is named in the details.
+            if (data == null) return null;
 
             var sb = new StringBuilder();
-            if (data.Error?.Length > 0)
+            var errors = GetErrorLines(data);
+            sb.AppendLine(GetErrorHeading(errors));
+            foreach (var e in errors)
             {
-                // One entry prints Error: and two or more print Errors:. A single null entry still
-                // counts as one, and AppendLine writes only a line break for it.
-                sb.AppendLine(data.Error.Length == 1 ? "Error:" : "Errors:");
-                foreach (var e in data.Error)
-                {
-                    sb.AppendLine(e);
-                }
+                sb.AppendLine(e);
             }
 
-            data.Visualizer.Print(sb, 0, "Car segment:");
+            if (data.Visualizer != null) data.Visualizer.Print(sb, 0, "Car segment:");
+            else sb.AppendLine(NoSegmentText);
 
             return sb.ToString();
         }
@@ -78,19 +78,18 @@
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Visualizer == null) return null;
+            if (data == null) return null;
 
             var sb = new StringBuilder();
-            if (data.Error?.Length > 0)
+            var errors = GetErrorLines(data);
+            HistoryHtmlStringBuilderHelper.Line(sb, GetErrorHeading(errors));
+            foreach (var e in errors)
             {
-                HistoryHtmlStringBuilderHelper.Line(sb, data.Error.Length == 1 ? "Error:" : "Errors:");
-                foreach (var e in data.Error)
-                {
-                    HistoryHtmlStringBuilderHelper.Line(sb, e, 1, HistoryHtmlStyleEnum.Code);
-                }
+                HistoryHtmlStringBuilderHelper.Line(sb, e, 1, HistoryHtmlStyleEnum.Code);
             }
 
-            data.Visualizer.Print(sb, 0, "Car segment:", true);
+            if (data.Visualizer != null) data.Visualizer.Print(sb, 0, "Car segment:", true);
+            else HistoryHtmlStringBuilderHelper.Line(sb, NoSegmentText);
 
             return sb.ToString();
         }
@@ -109,5 +108,23 @@
             return await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
 
+        private static bool HasText(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line);
+        }
+
+        // Saved events may hold null or blank entries, so they are left out when reading.
+        private static string[] GetErrorLines(Data data)
+        {
+            return data.Error?.Where(HasText).ToArray() ?? Array.Empty<string>();
+        }
+
+        private static string GetErrorHeading(string[] errors)
+        {
+            if (errors.Length == 0) return NoErrorText;
+
+            return errors.Length == 1 ? "Error:" : "Errors:";
+        }
+
     }
 }
